The natural sort comparison always places a Cyrillic letter ahead of a Latin one when the two meet at the first differing position, and a caller has no say in it. For drawing lists whose designations are mainly Latin, this pushes the main entries below every Cyrillic one. Let the caller choose, when creating the comparer, that Latin letters sort ahead of Cyrillic ones. Code that does not choose must keep today's order exactly. The choice should affect only the order between the two scripts, and numbers and letters of the same script should sort as they do now.

When two non-digit runs differ, the comparison uppercases them and looks at the first position where they disagree. If one character there passes `IsRus` and the other passes `IsEng`, the script alone settles the order: Cyrillic on the left gives -1, Latin on the left gives +1. Both values are literals, so the preference for Cyrillic is built in. There is nothing on the class through which a caller could ask for the other order.

That is a sensible default for Russian designations, but it is a matter of taste rather than a rule of natural sorting. In a list that is mostly Latin with a few Cyrillic entries, those few always rise to the top. The need is therefore small and well bounded: the same algorithm, with the direction of this one decision left to whoever creates the comparer.

A caller cannot get this by negating the result of `Compare`. Negation turns everything around, so "A-2" and "A-10" would swap along with the scripts, although only the scripts are meant to move. Dropping the script rule and relying on the string comparison under ru-RU is no better. How that culture ranks Latin against Cyrillic probably depends on the platform's collation data, and an explicit choice should not hinge on it.

So I keep both script branches and make their sign depend on a setting. I prefer a two-value enum to a bool, because `new AdvSort(AdvSort.ScriptOrder.LatinFirst)` says what it does at the call site, while a bare `true` does not. The setting goes in through a constructor and sits in a readonly field. A settable property would allow the order to change between two comparisons of the same sort, and a sort fed with contradictory answers has no meaningful outcome.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. It passes `CyrillicFirst` along. This matters because the drawings control creates its comparer with no arguments and feeds it cell text, and an existing test does the same to check that "B-99999999999" sorts below "B-100000000000". Both must go on compiling and getting the results they get today.

Take "Б-1" against "A-1". The first characters differ, "Б" is Cyrillic and "A" is Latin, so the present lines give -1. With the default setting the new lines also give -1, and with Latin first they give +1. Swapping the arguments to "A-1" against "Б-1" gives +1 today and by default, and -1 with Latin first. Both branches have to turn together: if only one did, the two argument orders would return the same sign, and each string would claim to follow the other.

Pairs outside those two branches do not consult the setting at all. Two Latin letters, two Cyrillic letters, or a letter against a hyphen still reach the `CompareTo` call on the single characters. One edge deserves a written remark: Ё does not count as Russian for this check, so against a Latin letter it follows the culture's order whichever setting is chosen. Widening that check would alter the default order, which must stay put, so I record the limit in the summary on the new constructor instead. The header comment and the comment above the character loop both state the Cyrillic preference as absolute, so they need to mention the choice too.

Tests should pin the sign for "Б-1" against "A-1" in both argument orders, once with the parameterless constructor and once with Latin first. A further case should show that "A-2" still sorts below "A-10" with Latin first, which proves that only the scripts move. One same-script pair, such as "А" against "Б" in Cyrillic, should give the same sign under both settings.

@@ -1,9 +1,10 @@
 /*
  * Compares two strings for a natural sort: each string is split into maximal runs of digits or
  * non-digits, and the runs are compared pair by pair. Digit runs compare by numeric value, and
- * other runs compare character by character, with Cyrillic letters placed before Latin ones. The
- * thread culture is switched to ru-RU during the comparison and set back before each return. When
- * every compared run pair is equal, the shorter string sorts first.
+ * other runs compare character by character, with Cyrillic letters placed before Latin ones unless
+ * the instance was created with Latin first. The thread culture is switched to ru-RU during the
+ * comparison and set back before each return. When every compared run pair is equal, the shorter
+ * string sorts first.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,34 @@
 {
     class AdvSort
     {
+        /// <summary>
+        /// Which script sorts first when a Cyrillic letter meets a Latin one.
+        /// </summary>
+        public enum ScriptOrder
+        {
+            CyrillicFirst,
+            LatinFirst
+        }
+
+        private readonly ScriptOrder _scriptOrder;
+
+        /// <summary>
+        /// Sorts Cyrillic letters before Latin ones.
+        /// </summary>
+        public AdvSort()
+            : this(ScriptOrder.CyrillicFirst)
+        {
+        }
+
+        /// <summary>
+        /// Sorts the two scripts in the given order. Ё does not count as Russian in IsRus, so
+        /// against a Latin letter it follows the culture's order under either setting.
+        /// </summary>
+        public AdvSort(ScriptOrder scriptOrder)
+        {
+            _scriptOrder = scriptOrder;
+        }
+
         /// <summary>
         /// True when every character is a Latin letter; an empty string also gives true.
         /// </summary>
@@ -119,8 +148,8 @@
                     str1 = str1.ToUpper();
                     str2 = str2.ToUpper();
                     // At the first differing uppercase character, a Cyrillic letter against a
-                    // Latin one decides the order by script alone. For example, "Б" before "A"
-                    // gives -1.
+                    // Latin one decides the order by script alone, as _scriptOrder says. For
+                    // example, "Б" against "A" gives -1 by default and +1 with Latin first.
                     for (int i = 0; i < len1 && i < len2; i++)
                     {
                         if (str1[i] != str2[i])
@@ -128,13 +157,13 @@
                             if (IsRus(str1[i].ToString()))
                                 if (IsEng(str2[i].ToString()))
                                 {
-                                    result = -1;
+                                    result = _scriptOrder == ScriptOrder.LatinFirst ? +1 : -1;
                                     break;
                                 }
                             if (IsEng(str1[i].ToString()))
                                 if (IsRus(str2[i].ToString()))
                                 {
-                                    result = +1;
+                                    result = _scriptOrder == ScriptOrder.LatinFirst ? -1 : +1;
                                     break;
                                 }
                             result = str1[i].ToString().CompareTo(str2[i].ToString());
